A script can only connect to the server described in the config.json that sits beside the client assembly. Reaching another server means changing the installed file, which affects every script that uses that installation.

Add `ScAutomation.ConnectWithConfig(configFile, options)`, which takes a JSON file holding only the settings that differ. Everything it leaves out should come from the installed config.json. A file that is missing, empty or has a top-level entry config.json does not know must fail before connecting, never fall back silently. The connected object should report the file used through `ConfigFile`. `Connect` and `ConnectWithOptions` must behave as before.

Today the configuration has exactly one source. GetConfigJson takes no argument, builds its path from the directory of the executing assembly plus the config.json name, and ConnectWithOptions calls it directly. The object a caller passes in is forwarded separately as options, so it has no influence on which file is read or on what the server section contains.

That makes the target server a property of the installation rather than of the script. Someone who wants one script to talk to a test server and another to a production server has to rewrite the shared file between runs or keep two copies of the assemblies. The parsing itself is sound; what is missing is a way to feed different values into it.

The first decision is where the caller states this. Putting a file name among the options looks tempting, but those are matched against the properties of ApiOptions, a type that belongs to the scripting interface, and a config path is not a setting of that kind. The file also has to be known before the connection is made. A separate argument to a connect method is clearer.

The second decision is the method's name. An overload of ConnectWithOptions would be the shortest route, but I know that another component obtains this class as a type from a loaded assembly, so it probably finds its methods by name as well. A second method with the same name would make such a lookup ambiguous. ConnectWithConfig as a distinct name leaves Connect and ConnectWithOptions each with a single signature, and the tests that await Connect and cast the result compile unchanged.

The third decision is whether the given file replaces config.json or is laid over it. Full replacement forces every user to copy settings they do not care about, and those copies go stale when the installed file changes. I prefer laying it over: an entry in the given file wins, an absent one keeps the installed value. Within the server section the same rule applies per setting, because replacing the whole section for one changed value would bring back the copying.

Take an installed file with a server section of address "a" and port "1" and a timeout of 60, the setting names being only for illustration. Under the present lines every connection gets address "a" and port "1", whatever the caller does, and timeout 60 unless the caller's options set one. With a given file of {"server": {"address": "b"}}, the new lines yield address "b", port "1" and timeout 60. Add "timeout": 5 to that file and the timeout entry becomes 5 while the port still comes from the installation.

The overlay has to happen on the parsed JObject, before the entries are turned into a dictionary. At that point both files have the same shape, and the existing conversion, including the step that turns each server value into its text, then runs once over the merged result. A port written as the number 2 in the given file therefore ends up as the text "2", just as it does when it is written in config.json.

A given file that is wrong must not quietly lead to the installed server, since a script would then run against the wrong machine. A top-level entry that config.json does not have, such as "Server" with a capital letter, raises InvalidDataException naming both the file and the entry. I compare with the installed file instead of a fixed pair of names, so a complete copy of config.json with one value changed is still accepted whatever other entries it carries.

An empty file parses to null, which gets the same exception type with its own message, and so does a server entry that is not an object. A missing file throws from File.ReadAllText, as a missing config.json does now. A file containing just {} is legal: it states no differences, so the installed values apply. All of this happens while the argument for CreateScAutomation is being computed, so nothing has been connected by then.

I deliberately allow a server setting that config.json lacks, because the installed file may leave out something optional. The price is that a misspelled name inside that section passes through unnoticed by this code. Rejecting it would need knowledge of which settings the environment understands, and that does not belong here.

Relative paths need a defined meaning. config.json is tied to the assembly's directory, but a path a script supplies is naturally relative to where the script runs, so I resolve it with Path.GetFullPath against the working directory. The resolved path is what gets read and what ConfigFile reports, so a later change of working directory cannot make the property misleading. A null or blank path is an ArgumentException; a caller with no file has ConnectWithOptions already.

ConfigFile sits next to SessionId and is filled in by ConnectWithConfig after the instance exists. CreateScAutomation ends by returning a new ScAutomation, so casting its result is safe and its signature can stay as it is. For the two existing connect methods the property stays null, which tells a script that only the installed settings were used.

GetConfigJson gains an optional parameter that defaults to null, so the present call with no argument means what it did. In that case the same text is read, parsed by the same call and cast the same way, and API logging is still switched on first. The comment about the invalid cast does need adjusting: a config.json whose server entry is not an object can now also fail while overrides are being applied. The class summary and the summary on Disconnect list the ways to connect, so both should mention the new one.

Tests can pin most of this without a server by calling GetConfigJson with a temporary file, provided the test project may see internals. They should check that one server setting is replaced while its neighbours survive, that a timeout alone leaves the server section untouched, and that an empty file, an unknown top-level entry and a non-object server entry each raise InvalidDataException. Against a live server, one test should confirm that ConfigFile holds the full path after ConnectWithConfig and null after Connect.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// <see cref="SimCentral.Scripting.Interface.ISimCentral"/> implements the C# Scripting API for the SimCentral Client.
-    /// To create an <code>ISimCentral</code> instance, use the <code>Connect</code> or <code>ConnectWithOptions</code> methods.
+    /// To create an <code>ISimCentral</code> instance, use the <code>Connect</code>, <code>ConnectWithOptions</code>
+    /// or <code>ConnectWithConfig</code> methods.
     /// The <code>Disconnect</code> method releases the connection.
     /// </summary>
     public class ScAutomation : IServiceProvider, ISimCentral
@@ -42,6 +43,12 @@
         /// Gets session Id for this instance.
         /// </summary>
         public int SessionId { get; private set; }
+
+        /// <summary>
+        /// Gets the full path of the config file passed to <code>ConnectWithConfig</code>, or null if this instance
+        /// was connected with the installed config.json alone.
+        /// </summary>
+        public string ConfigFile { get; private set; }
 
         private ScAutomation(SimCentral.Client.Test.API.Export.Environment environment)
         {
@@ -194,6 +201,36 @@
         }
 
         /// <summary>
+        /// Connects to SimCentral like <code>ConnectWithOptions</code>, using the settings in another config file in place
+        /// of the matching ones in the installed config.json.
+        /// </summary>
+        /// <param name="configFile">Path of a JSON file with the same layout as config.json. It only needs to hold the entries
+        /// that differ; everything else, including single settings of the "server" section, comes from config.json.
+        /// A relative path is resolved against the current working directory.</param>
+        /// <param name="optionsJson">The same options as for <code>ConnectWithOptions</code>. It can be null.</param>
+        /// <returns>An object implementing the <code>SimCentral.Scripting.Interface.ISimCentral</code> interface.</returns>
+        /// <exception cref="ArgumentException">No path was given.</exception>
+        /// <exception cref="FileNotFoundException">The config file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The config file is empty, has a top-level entry that config.json
+        /// does not have, or has a "server" entry that is not an object.</exception>
+        public static async Task<object> ConnectWithConfig(string configFile, object optionsJson = null)
+        {
+            if (string.IsNullOrWhiteSpace(configFile))
+            {
+                throw new ArgumentException("A config file path is required.", nameof(configFile));
+            }
+
+            // The path is made absolute once, so the file that is read and the one reported by
+            // ConfigFile are the same even if the working directory changes later.
+            string fullPath = Path.GetFullPath(configFile);
+
+            var automation = (ScAutomation)await CreateScAutomation(GetConfigJson(fullPath), optionsJson).ConfigureAwait(false);
+            automation.ConfigFile = fullPath;
+
+            return automation;
+        }
+
+        /// <summary>
         /// An alias for <code>ConnectWithOptions(null)</code>.
         /// </summary>
         /// <returns></returns>
@@ -203,7 +240,8 @@
         }
 
         /// <summary>
-        /// Closes the connection on object created by ScAutomation.Connect or ScAutomation.ConnectWithOptions.
+        /// Closes the connection on object created by ScAutomation.Connect, ScAutomation.ConnectWithOptions
+        /// or ScAutomation.ConnectWithConfig.
         /// </summary>
         public async Task<object> Disconnect()
         {
@@ -231,7 +269,12 @@
             return new ScAutomation(env) { SessionId = env.GetSessionId() };
         }
 
-        internal static Dictionary<string, dynamic> GetConfigJson()
+        /// <summary>
+        /// Reads the installed config.json and, if one is given, lays the entries of an override file over it.
+        /// </summary>
+        /// <param name="overrideFile">Full path of the override file, or null to use config.json as it is.</param>
+        /// <returns>The top-level entries by name, with the "server" section as a dictionary of its own.</returns>
+        internal static Dictionary<string, dynamic> GetConfigJson(string overrideFile = null)
         {
             // API logging is switched on before the config file is read, so connection setup is
             // logged until the caller's EnableApiLogging option says otherwise.
@@ -240,18 +283,84 @@
             // config.json is read from the directory of this assembly, not the working directory;
             // a missing file throws FileNotFoundException.
             var fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, ConfigJson);
+            var config = ReadConfigFile(fileName);
+
+            // Overrides go in while both files are still plain JSON, so the conversions below treat
+            // their values exactly like those from config.json.
+            if (overrideFile != null)
+            {
+                ApplyConfigOverrides(config, overrideFile);
+            }
 
             // Each top-level entry is kept as a dynamic JToken, so later casts such as the timeout
             // to int happen at runtime and throw if the value has the wrong type.
-            var entries = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(fileName)).Cast<KeyValuePair<string, JToken>>();
+            var entries = config.Cast<KeyValuePair<string, JToken>>();
 
             var dict = entries.ToDictionary(kv => kv.Key, kv => (dynamic)kv.Value);
 
             // The "server" section is flattened to a string-to-object dictionary of each value's
-            // text, so a non-object "server" entry throws an invalid cast here before any
-            // connection is attempted.
+            // text, so a non-object "server" entry in config.json throws an invalid cast, here or
+            // already while overrides are applied, before any connection is attempted.
             dict[Server] = ((JObject)dict[Server]).Cast<KeyValuePair<string, JToken>>().ToDictionary(kv => kv.Key, kv => (object)kv.Value.ToString());
             return dict;
+        }
+
+        static JObject ReadConfigFile(string fileName)
+        {
+            return JsonConvert.DeserializeObject<JObject>(File.ReadAllText(fileName));
+        }
+
+        /// <summary>
+        /// Lays the entries of an override file over the settings read from config.json.
+        /// Entries that the override file leaves out keep their installed values.
+        /// </summary>
+        static void ApplyConfigOverrides(JObject config, string overrideFile)
+        {
+            var overrides = ReadConfigFile(overrideFile);
+
+            // An empty file is parsed to null. Going on would connect to the installed server
+            // although the caller asked for another one.
+            if (overrides == null)
+            {
+                throw new InvalidDataException($"Config file '{overrideFile}' holds no JSON object.");
+            }
+
+            foreach (var entry in overrides.Properties())
+            {
+                // config.json defines which top-level entries exist, so a misspelled name is
+                // reported instead of being ignored, and a full copy of config.json is accepted.
+                if (config.Property(entry.Name) == null)
+                {
+                    throw new InvalidDataException($"Config file '{overrideFile}' has an unknown entry '{entry.Name}'.");
+                }
+
+                if (entry.Name == Server)
+                {
+                    ApplyServerOverrides((JObject)config[Server], entry.Value as JObject, overrideFile);
+                }
+                else
+                {
+                    config[entry.Name] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces single settings of the "server" section, so that an override file does not have to repeat the others.
+        /// </summary>
+        static void ApplyServerOverrides(JObject server, JObject overrides, string overrideFile)
+        {
+            if (overrides == null)
+            {
+                throw new InvalidDataException($"The '{Server}' entry in config file '{overrideFile}' must be an object.");
+            }
+
+            // A setting that config.json lacks is added, since the installed file may leave out
+            // optional ones.
+            foreach (var setting in overrides.Properties())
+            {
+                server[setting.Name] = setting.Value;
+            }
         }
 
         static void SetApiLogging(bool enableApiLogging)
